TimeZoneValidation always checks coordinates against the whole globe, so code that only handles time zones of one region cannot have it turn away a latitude or longitude outside that region. Let whoever creates the validator optionally give narrower latitude and longitude ranges, with failures reported through the existing coordinate messages. Ranges that leave the globe or run from high to low, including ones crossing the 180 meridian, should be refused with an ArgumentException. Creating it without arguments must behave as now.

The coordinate limits are literals inside the two helpers. ValidateLatitude passes 90m to ValidateDecimalUpper and then -90m to ValidateDecimalLower, and ValidateLongitude does the same with 180m and -180m. Nothing about an instance can influence those numbers, so a validator meant for one part of the world accepts any point on earth. The need is to let the limits belong to the instance while the checks themselves keep their shape.

I want the four bounds given once, at construction, and held in readonly fields. Settable properties would be shorter, but then a lower bound could be changed independently of its upper one and the pair could become contradictory between two validations. A constructor sees all four values together and can refuse a bad combination. Extra parameters on Validate would not fit either, because it overrides the base method and code working through the base type could not supply them.

The business object for time zones creates this class with no arguments, so that form has to survive. Once a constructor with parameters exists, C# no longer supplies the implicit one, so I declare it explicitly and have it forward -90, 90, -180 and 180. The helpers then receive exactly the numbers they receive today, in the same order and with the same messages.

Take an entity with latitude -33.9 and longitude 18.4. Today the latitude is compared with 90 and then -90, and it lies between them, so it should raise no latitude error. With a validator built for latitudes 35 to 72 and longitudes -25 to 45, the upper check against 72 is satisfied, the lower check against 35 is not, and the failure is reported with Latitude_Required. The longitude lies between -25 and 45 and is fine. Built without arguments, the validator treats the same entity as it does now.

The option should only ever narrow the check, so a latitude bound below -90 or above 90, or a longitude bound beyond 180 either way, throws an ArgumentException, as does a minimum greater than its maximum. That last rule also refuses a region such as 170 to -170, which crosses the 180 meridian. Supporting it would mean accepting a value that satisfies either bound, which the present upper-then-lower sequence cannot express, so I prefer a clear refusal to a validator that rejects every longitude. Equal bounds are allowed. Whether a value exactly on a bound passes remains up to the two base helpers, which I leave alone.

The comment in ValidateLatitude quotes -90, 180 and -180 as the fixed limits, so it has to speak of bounds in general. I reuse the existing messages because a new resource text would reach beyond this class; whether their wording reads well for a regional limit still has to be checked. Tests should pin the -33.9 case under both forms of construction, a value beyond each regional bound, and the exception for a reversed range and for one that leaves the globe.

@@ -3,6 +3,7 @@
  * calls Clear once, runs three helpers with clearDictionary false, and returns IsValid. Name is
  * required and at most 100 characters.
  */
+using System;
 using LORMEVEX.BusinessObject.Validation.Resources;
 using LORMEVEX.Entities;
 using DaldeZo.Library.Validation;
@@ -11,6 +12,30 @@
 
 public class TimeZoneValidation : ValidationService<TimeZoneEntity>
 {
+    private readonly decimal _minLatitude;
+    private readonly decimal _maxLatitude;
+    private readonly decimal _minLongitude;
+    private readonly decimal _maxLongitude;
+
+    public TimeZoneValidation() : this(-90m, 90m, -180m, 180m) { }
+
+    // Limits the accepted coordinates to a region. A region crossing the 180 meridian is refused.
+    public TimeZoneValidation(decimal minLatitude, decimal maxLatitude, decimal minLongitude, decimal maxLongitude)
+    {
+        if (minLatitude < -90m || maxLatitude > 90m || minLatitude > maxLatitude)
+        {
+            throw new ArgumentException("The latitude range must run from low to high within -90 and 90.", nameof(minLatitude));
+        }
+        if (minLongitude < -180m || maxLongitude > 180m || minLongitude > maxLongitude)
+        {
+            throw new ArgumentException("The longitude range must run from low to high within -180 and 180.", nameof(minLongitude));
+        }
+        _minLatitude = minLatitude;
+        _maxLatitude = maxLatitude;
+        _minLongitude = minLongitude;
+        _maxLongitude = maxLongitude;
+    }
+
     public override bool Validate(TimeZoneEntity itemToValidate)
     {
         Clear();
@@ -32,21 +57,21 @@
     private void ValidateLatitude(decimal itemToValidate, string propertyName, bool clearDictionary = true)
     {
         ClearDictionary(clearDictionary);
-        // The lower bound of -90 is checked only when ValidateDecimalUpper returns true, and both
-        // calls report Latitude_Required. Longitude below does the same with 180 and -180. These
+        // The lower bound is checked only when ValidateDecimalUpper returns true, and both
+        // calls report Latitude_Required. Longitude below does the same with its own bounds. These
         // use the Upper/Lower helpers rather than the Max/Min ones that LocationValidation calls.
-        if (ValidateDecimalUpper(itemToValidate, 90m, propertyName, TimeZoneValidationResource.Latitude_Required))
+        if (ValidateDecimalUpper(itemToValidate, _maxLatitude, propertyName, TimeZoneValidationResource.Latitude_Required))
         {
-            _ = ValidateDecimalLower(itemToValidate, -90m, propertyName, TimeZoneValidationResource.Latitude_Required);
+            _ = ValidateDecimalLower(itemToValidate, _minLatitude, propertyName, TimeZoneValidationResource.Latitude_Required);
         }
     }
 
     private void ValidateLongitude(decimal itemToValidate, string propertyName, bool clearDictionary = true)
     {
         ClearDictionary(clearDictionary);
-        if (ValidateDecimalUpper(itemToValidate, 180m, propertyName, TimeZoneValidationResource.Longitude_Required))
+        if (ValidateDecimalUpper(itemToValidate, _maxLongitude, propertyName, TimeZoneValidationResource.Longitude_Required))
         {
-            _ = ValidateDecimalLower(itemToValidate, -180m, propertyName, TimeZoneValidationResource.Longitude_Required);
+            _ = ValidateDecimalLower(itemToValidate, _minLongitude, propertyName, TimeZoneValidationResource.Longitude_Required);
         }
     }
 }
